Deleting an account can report "account_deleted" when no row was actually removed. The system check treats only a stored 1 as a system account, but the DELETE also requires IsSystem = 0. A concurrent removal of the same account can slip through the same way. The service should report deletion only when a row really went away, and otherwise fail and roll back.

DeleteAccountAsync loads the account, blocks it if IsSystem reads as 1, and counts usages and children. If both counts are zero it reads the parent id, runs a DELETE filtered by AccountID and IsSystem = 0, refreshes the parent's tree flags, commits and returns "account_deleted". The DELETE's return value is thrown away. Two things can make that DELETE match nothing while the method still claims success.

The first is a mismatch between the two system checks. GetExistingAccountAsync maps IsSystem to true only for a stored 1. The DELETE only removes rows whose IsSystem is exactly 0. Take a row with IsSystem = 2 and no usages or children. Today the C# check lets it through, the DELETE affects 0 rows, AccountTreeFlags.RefreshAsync runs for the parent anyway, and the caller gets "account_deleted" while the row is still there and still active.

The second is concurrency. The initial SELECT is a plain read inside the transaction, so it takes no lock. Two requests for the same account can both load it and both see zero dependencies. One commits its DELETE, and the other's DELETE then affects 0 rows but still reports success.

I don't want to weaken the DELETE's IsSystem = 0 guard or redefine what counts as a system account. Both are deliberate safety rules, and the comment on the mapping states the 1-only rule. The honest fix is to believe the database. I'll keep the affected-row count and throw an InvalidOperationException when it is 0. The existing catch then rolls back and rethrows, exactly as it already does for the not-found and system cases. The controller already calls this method for the same errors, so it probably handles this exception the same way.

For the race, the initial SELECT becomes a locking read with FOR UPDATE. The account row stays held until commit or rollback, so a second request blocks at the load. Once the first commits, the second's locking read sees the latest committed state and gets no row, so it fails with the existing not-found message instead of a false success. LIMIT 1 FOR UPDATE is valid MySQL syntax. The parent refresh moves behind the new check, so tree flags are only recomputed after a real removal. The comment above the DELETE claims it "repeats" the earlier check, which is not accurate, so I'll rewrite it to describe the real relationship.

The disable path is untouched. An account with usages or children still gets is_active = 0 and "account_disabled". A normal deletable account with IsSystem = 0 deletes one row and returns "account_deleted" as before.

Tests should pin down three cases. An IsSystem = 2 row with no dependencies now raises InvalidOperationException, and the row remains unchanged. An ordinary row is still deleted with the same result code. Two concurrent deletes of one account yield exactly one "account_deleted" and one failure.

@@ -64,15 +64,23 @@
             // Read before the DELETE, because afterwards the row holding the parent link is gone.
             var parentId = await AccountTreeFlags.GetParentAsync(connection, transaction, id);
 
-            // The IsSystem = 0 condition repeats the earlier system-account check at the database
-            // level.
+            // The IsSystem = 0 condition guards system accounts at the database level. It is stricter
+            // than the earlier check, which treats only a stored 1 as system, so a row holding any
+            // other IsSystem value matches nothing here.
             await using var deleteCommand = new MySqlCommand("""
                 DELETE FROM acc_accounts
                 WHERE AccountID = @id
                   AND IsSystem = 0
                 """, connection, transaction);
             deleteCommand.Parameters.AddWithValue("@id", id);
-            await deleteCommand.ExecuteNonQueryAsync();
+            var deletedRows = await deleteCommand.ExecuteNonQueryAsync();
+            if (deletedRows == 0)
+            {
+                // Nothing was removed, so reporting account_deleted or refreshing the parent's tree
+                // flags would be wrong; the catch below rolls back and rethrows.
+                throw new InvalidOperationException("حساب حذف نشد.");
+            }
+
             await AccountTreeFlags.RefreshAsync(connection, transaction, parentId);
             await transaction.CommitAsync();
 
@@ -92,11 +100,14 @@
         MySqlTransaction transaction,
         int id)
     {
+        // FOR UPDATE locks the account row until the transaction ends, so a concurrent delete of the
+        // same account waits here and then sees the committed state instead of a stale snapshot.
         await using var command = new MySqlCommand("""
             SELECT AccountID, AccountType, IsSystem
             FROM acc_accounts
             WHERE AccountID = @id
             LIMIT 1
+            FOR UPDATE
             """, connection, transaction);
         command.Parameters.AddWithValue("@id", id);
 
